Callers that need the collision kill speed limits or the renderer's particle size limits must make two separate getter calls and compare the results themselves. The comments here say the order of min and max is never checked. Every caller that cares repeats the same pair of calls and the same comparison, and it is easy to forget the check or get it backwards.

I want one call per pair that returns both values for the same object and says whether they form an ordered range. The values must come back exactly as the native side reports them, with no swapping or clamping.

Two pairs of getters in this class describe a range but can only be read one end at a time. `ParticleSystem_CollisionModule_CUSTOM_GetMinKillSpeed` and `ParticleSystem_CollisionModule_CUSTOM_GetMaxKillSpeed` each pass the system's cached pointer, or IntPtr.Zero for null, to their own native entry point and return the float unchanged. `ParticleSystemRenderer_Get_Custom_PropMinParticleSize` and `ParticleSystemRenderer_Get_Custom_PropMaxParticleSize` do the same for the renderer's `self`. The summaries on both min getters say it plainly: the two values come from separate calls, and their order is not checked here.

That leaves the pairing and the order check to every caller. A caller has to pass the same object to both calls and then compare the two values. Some will forget the comparison. Others will write `min < max` when an equal pair is perfectly valid, or assume the native side already enforces the order. Nothing in these wrappers enforces it, because each one is a plain pass-through.

The natural home for a combined read is here, next to the single getters it builds on. It rests on the existing public wrappers and not on PInvokeCalls directly, so the null handling and the cast to UnityEngine.Object stay in one place. A null system still goes out as IntPtr.Zero. A non-Object argument still throws InvalidCastException from the first wrapper call, before anything reaches the second native call.

I considered normalising the pair, by swapping when min exceeds max or by clamping. The class comments stress that values are returned as received, with no range check. Quietly reordering would hide a misconfigured system and would make the combined read disagree with the two single reads. So the new methods hand back both floats untouched through out parameters and report ordering as a bool. The caller decides what an inverted range means.

The shape is `bool X(object, out float min, out float max)`, the familiar try-style pattern, with the bool meaning "ordered". The two methods are `ParticleSystem_CollisionModule_GetKillSpeedRange` and `ParticleSystemRenderer_GetParticleSizeRange`. I leave "CUSTOM" and "Get_Custom_Prop" out of the names on purpose. Those segments mirror native entry points, and these methods are not native entry points. The first takes `system` and the second takes `self`, matching the parameter names of the getters they wrap.

Both methods need the same comparison, so I add a small private helper, `IsOrderedRange`. It returns `min <= max`. The comparison is inclusive, so an equal pair counts as ordered. Because it uses `<=`, a NaN on either side makes it false. That is the right answer: a NaN bound is not a usable range, and a caller checking the result should not treat it as one. I document that on the helper so nobody later changes it to `!(min > max)`, which would flip the NaN case.

Some examples. Say the native side reports min kill speed 2 and max kill speed 5. Today a caller gets 2 and 5 from two calls and learns nothing about order unless it checks. With the new method, minKillSpeed is 2, maxKillSpeed is 5, and the result is true. If the system is configured with min 5 and max 2, the single getters still return 5 and 2. The range method also yields 5 and 2, not swapped, and returns false. For particle sizes of 0.1 and 0.1, the result is true because the comparison is inclusive. If either size comes back NaN, the result is false and the NaN passes through in its out parameter.

The comments on the two min getters currently say only that order is not checked here. With this change that statement is still true of the single getters, but it is incomplete. I extend each one to point to the combined method that reads both values and reports the order. The summary on the first module getter about module getters taking the system itself stays accurate, because the new collision method takes the system too.

Nothing existing changes signature, behaviour or name. The new methods only add surface, so anything calling the single getters keeps working. The two native reads are still two calls, so the pair is not atomic with respect to concurrent changes on the native side. That matches how callers read them today, and I do not claim otherwise in the comments.

A test should pin down several cases. Ordered values come back untouched with true. Inverted values come back untouched, not swapped, with false. Equal values give true. NaN in either position gives false. A null argument reaches both native getters as IntPtr.Zero. A non-Object argument throws InvalidCastException before the max getter is invoked. It is also worth asserting that each out parameter equals what the corresponding single getter returns for the same object.

@@ -3,6 +3,14 @@
 {
     public static partial class InternalCalls
     {
+        /// <summary>
+        /// True when min does not exceed max. Equal values count as ordered. A NaN on either side
+        /// makes the result false.
+        /// </summary>
+        private static bool IsOrderedRange(float min, float max)
+        {
+            return min <= max;
+        }
         /// <summary>
         /// The module getters take the particle system itself, not a module value. The module is
         /// chosen only by the entry point name.
@@ -24,7 +32,7 @@
         }
         /// <summary>
         /// Min and max kill speed are read through two separate calls. Their order is not checked
-        /// here.
+        /// here; ParticleSystem_CollisionModule_GetKillSpeedRange reads both and reports it.
         /// </summary>
         public static float ParticleSystem_CollisionModule_CUSTOM_GetMinKillSpeed(object system)
         {
@@ -35,6 +43,16 @@
         {
             float ret = PInvokeCalls.ParticleSystem_CollisionModule_CUSTOM_GetMaxKillSpeed(system != null ? ((UnityEngine.Object)system).m_CachedPtr : IntPtr.Zero);
             return ret;
+        }
+        /// <summary>
+        /// Reads min and max kill speed for the same system. Both are returned as received, never
+        /// swapped or clamped. The result is true when min does not exceed max.
+        /// </summary>
+        public static bool ParticleSystem_CollisionModule_GetKillSpeedRange(object system, out float minKillSpeed, out float maxKillSpeed)
+        {
+            minKillSpeed = ParticleSystem_CollisionModule_CUSTOM_GetMinKillSpeed(system);
+            maxKillSpeed = ParticleSystem_CollisionModule_CUSTOM_GetMaxKillSpeed(system);
+            return IsOrderedRange(minKillSpeed, maxKillSpeed);
         }
         public static float ParticleSystem_CollisionModule_CUSTOM_GetVoxelSize(object system)
         {
@@ -155,7 +173,7 @@
         }
         /// <summary>
         /// Min and max particle size are read through two separate calls. Their order is not
-        /// checked here.
+        /// checked here; ParticleSystemRenderer_GetParticleSizeRange reads both and reports it.
         /// </summary>
         public static float ParticleSystemRenderer_Get_Custom_PropMinParticleSize(object self)
         {
@@ -167,5 +185,15 @@
             float ret = PInvokeCalls.ParticleSystemRenderer_Get_Custom_PropMaxParticleSize(self != null ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero);
             return ret;
         }
+        /// <summary>
+        /// Reads min and max particle size for the same renderer. Both are returned as received,
+        /// never swapped or clamped. The result is true when min does not exceed max.
+        /// </summary>
+        public static bool ParticleSystemRenderer_GetParticleSizeRange(object self, out float minParticleSize, out float maxParticleSize)
+        {
+            minParticleSize = ParticleSystemRenderer_Get_Custom_PropMinParticleSize(self);
+            maxParticleSize = ParticleSystemRenderer_Get_Custom_PropMaxParticleSize(self);
+            return IsOrderedRange(minParticleSize, maxParticleSize);
+        }
     }
 }
